The inventory list always shows its items from highest DB rank to lowest, and nothing outside the class can change that. Someone looking for low-rank items has to scroll past everything else, and the order in which the player's items are held can never be seen. Let calling code choose between highest rank first, lowest rank first and the held order, and read back which one is in force. An open list should change at once; a hidden one should pick up the choice when next shown. The Explan entry stays on top, and highest rank first remains the default.

The order of the inventory is fixed in one expression. ScrollSetting empties the scroll view, takes the player's items, keeps those whose Explan is false and applies OrderByDescending on DB.Rank. No parameter or field takes part in that, so every rebuild gives the same arrangement and calling code has no say in it. The header comment states the same rule as a plain fact about the screen.

High rank first is a sensible default but a poor only choice. Low-rank items are probably the ones a player wants to use up or clear out, and they always sit at the far end. The order in which PlayerMgr holds the items is lost altogether, because the sort is applied every time. I want three orders: rank descending, rank ascending, and the held order with no sort.

I prefer a small enum to a boolean for the direction. A boolean covers the two rank orders but leaves no room for the unsorted one, and a bare true or false at a call site says little. RankDescending is the first member and so has the value zero, which means a freshly constructed UIItem starts with today's order without any constructor work. The comment on the enum says so, since reordering the members would quietly change the default.

Another route is an optional parameter on ScrollSetting. That makes the choice last for a single rebuild only: the next one, for instance when the group is shown again, would fall back to the default. The order belongs to the screen's state, so I keep it in a property with a private setter. Callers can read it, perhaps to label a button, and can change it only through SetSortOrder, which also takes care of refreshing the list.

SetSortOrder does nothing when the requested order is already in force, because a rebuild would empty and refill the scroll view for the same result. Otherwise it stores the order and rebuilds only if the screen is initialized and the sub group is active. The IsInitialize test has to come first, since Initialize is what assigns ItemSubGroup, and reading activeSelf before that would fail. With this check, choosing an order before Initialize is harmless and the choice is simply kept.

For a hidden group I leave the scroll view alone. The header already says that SetActive rebuilds the list when showing it, so a stored choice takes effect on the next SetActive(true). The manager creates the UIItem, initializes it and then uses SetActive to show and hide it, so this fits how the screen is driven, and none of those calls has to change.

Take an example, writing ranks as plain numbers: the held items are A with rank 2, B with rank 5, an Explan entry, C with rank 3 and D with rank 5. Today the list reads Explan, B, D, C, A, and no call can alter it. With the new lines and no call to SetSortOrder it reads exactly the same. After choosing RankAscending it reads Explan, A, C, B, D, and after choosing Stored it reads Explan, A, B, C, D.

B and D show a detail about ties. LINQ's OrderBy and OrderByDescending are both stable, so items of equal rank keep their held order in either direction. Ascending is therefore not the exact mirror of descending, and I think that is right: two equal items should not swap places because the direction flips. The Explan entry is untouched by all this, as the filter removes it before sorting and the separate loop puts it at the head in every order.

The query's variable is typed IOrderedEnumerable, which no longer fits once one branch returns the items unsorted. It becomes IEnumerable of ItemCellData, and that needs the System.Collections.Generic import. The choice of order moves into a private helper, SortItems, so ScrollSetting keeps its shape. Evaluation stays lazy: the helper picks the operator at once, but filtering and sorting still run only when the later loop enumerates. The comment there needs a slight rewording because a sort is no longer certain, and the header sentence about descending rank has to mention the choice.

Tests should pin the default order first, as that is what existing callers depend on. After that come each of the other two orders with a pair of equal ranks and an Explan entry in the middle of the held items, so both stability and the top position are covered. A further case sets the order while the group is hidden, expects the scroll view to stay as it is, and then expects the new order after SetActive(true). A last one calls SetSortOrder before Initialize and checks that nothing throws and that CurrentSortOrder reports the choice.

@@ -2,10 +2,12 @@
  * Runs the inventory screen. Initialize locates the sub group, scroll view and count label under
  * "Item Group" and hides the sub group. SetActive shows or hides that group and rebuilds the list
  * when showing it. ScrollSetting fills the scroll view, then refreshes the slot count; the list
- * puts the first Explan entry on top, followed by every other item in descending DB rank.
+ * puts the first Explan entry on top, followed by every other item in the order chosen through
+ * SetSortOrder, which is descending DB rank until another one is picked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class UIItem : UIBase
@@ -13,7 +15,20 @@
     GUITestScrollView m_ScrollView;
     UILabel m_NameLabel;
 
+    // Orders for the items below the Explan entry. RankDescending has to stay first: its value is
+    // zero, which makes it the order of a new UIItem.
+    public enum SortOrder
+    {
+        RankDescending,
+        RankAscending,
+        // The order in which PlayerMgr holds the items, without any sorting.
+        Stored,
+    }
+
     public GameObject ItemSubGroup;
+
+    // Kept while the group is hidden, so the list comes back in the order chosen last.
+    public SortOrder CurrentSortOrder { get; private set; }
 
     public UIItem() { }
 
@@ -91,11 +106,10 @@
 
         m_ScrollView.RemoveAll();
 
-        // The query is lazy: filtering and sorting happen only when the later loop enumerates it,
+        // The query is lazy: filtering and any sorting happen only when the later loop enumerates it,
         // after any Explan entry has been added. Cast throws if an entry is not an ItemCellData.
-        IOrderedEnumerable<ItemCellData> items = SingleTon<PlayerMgr>.Instance.Item.Cast<ItemCellData>()
-                                                 .Where(item => item.Explan == false)
-                                                 .OrderByDescending(item => item.DB.Rank);
+        IEnumerable<ItemCellData> items = SortItems(SingleTon<PlayerMgr>.Instance.Item.Cast<ItemCellData>()
+                                                    .Where(item => item.Explan == false));
 
         // Only the first Explan entry is added, so when one exists it heads the list.
         foreach (ItemCellData data in SingleTon<PlayerMgr>.Instance.Item)
@@ -115,6 +129,36 @@
         SlotUpdate();
     }
 
+    // Items of equal rank keep their stored order in both rank orders.
+    IEnumerable<ItemCellData> SortItems(IEnumerable<ItemCellData> items)
+    {
+        switch (CurrentSortOrder)
+        {
+            case SortOrder.RankAscending:
+                return items.OrderBy(item => item.DB.Rank);
+            case SortOrder.Stored:
+                return items;
+            default:
+                return items.OrderByDescending(item => item.DB.Rank);
+        }
+    }
+
+    public void SetSortOrder(SortOrder order)
+    {
+        if (CurrentSortOrder == order)
+        {
+            return;
+        }
+
+        CurrentSortOrder = order;
+
+        // A hidden list is left as it is, because SetActive(true) rebuilds it anyway.
+        if (IsInitialize && ItemSubGroup.activeSelf)
+        {
+            ScrollSetting();
+        }
+    }
+
     public void UpdateCellRefresh()
     {
         // Passes "Refresh" to the scroll view's cell progress update without rebuilding the list.
